The effects editor's x, y, sx, sy, r and speed inputs only hand out raw text, so any code that needs a number must parse it and cope with half-typed values and local decimal marks. Let editor code get a number straight from these bindings, read the same way under every system language, with a value supplied by the caller when the text is not a usable number.

The six numeric controls, from xInput to speedInput, are plain TMP_InputField references, and the comment above them says that the reading code has to parse the text. That leaves two decisions to every reader: which decimal mark counts, and what to do while the text is not yet a number. Both are easy to get wrong. A bare float.Parse follows the current culture and throws on an empty box, and an input that is being edited is often empty or holds only a minus sign.

Two inputs show the difference. With "1.5" in sxInput, the bindings give the string "1.5" today. A plain float.Parse on a machine set to German takes the dot as a grouping mark and returns 15, while an English one returns 1.5. With the new ReadNumber both machines get 1.5, and "1,5" gives 1.5 as well. With "-" in xInput and a fallback of 3, a plain parse throws a FormatException, whereas ReadNumber returns 3.

I want one small static method here that takes the input and a fallback. Six separate properties would repeat the same body, and they would still need some way to say what an unfinished text means. Having the caller pass the fallback suits an editor, because the caller can hand in the value the effect already has and a half-typed number then leaves it alone. Changing the content type of the inputs would restrict typing but would still deliver text. EffectsEditorCompound gets this component through GetComponent, so it is the probable first user. Whether it parses these inputs itself today still has to be checked, and moving it over is a separate step.

The comma is turned into a dot before an invariant parse, and NumberStyles.Float leaves out thousands separators. So "1,000.5" becomes "1.000.5", fails and yields the fallback, while "1,000" reads as 1. I accept that, because a comma can only mean one thing here and the doc comment says so. TryParse with the invariant culture also accepts "NaN" and "Infinity", and some runtimes return infinity for a number too large for a float. Neither makes sense for an effect, so both end in the fallback. Spaces around the number are tolerated, and exponents such as "1e2" still work.

The serialized fields keep their names and types, so the build call in EffectsEditorScene that passes entryPrefab by name is unaffected. The header comment claims that the class only holds references, which stops being true, so it has to mention the helper, and the comment over the inputs should point to it. A test should set the text of an input and pin "1.5" and "1,5" to 1.5 under a German current culture. It should also pin the fallback for an empty string, "-", "1,000.5" and "NaN".

@@ -1,7 +1,9 @@
 /*
- * Only holds references. Every field is internal so that editor code in the same assembly reads
- * the controls directly. Nothing here adds listeners or checks that a field was assigned.
+ * Holds references, plus one helper that reads a number from a text input. Every field is internal
+ * so that editor code in the same assembly reads the controls directly. Nothing here adds listeners
+ * or checks that a field was assigned.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +57,8 @@
         [SerializeField] internal Toggle underLayerToggle;
         [SerializeField] internal Button changeFieldRaceButton;
         /// <summary>
-        /// The x, y, sx, sy, r and speed values arrive as text, so the code reading them has to
-        /// parse them.
+        /// The x, y, sx, sy, r and speed values arrive as text. ReadNumber turns the text of any
+        /// of these inputs into a number.
         /// </summary>
         [SerializeField] internal TMP_InputField xInput;
         [SerializeField] internal TMP_InputField yInput;
@@ -75,5 +77,26 @@
         [SerializeField] internal TMP_InputField saveFailInput;
         [SerializeField] internal Button saveFailCopyButton;
         [SerializeField] internal Button saveFailCloseButton;
+
+        /// <summary>
+        /// Reads the number typed into one of the numeric inputs, the same way under every system
+        /// language. A dot or a comma marks the decimals, and grouping separators are not accepted.
+        /// Returns the fallback while the text is not a finite number, for example when it is empty
+        /// or only a minus sign has been typed.
+        /// </summary>
+        internal static float ReadNumber(TMP_InputField input, float fallback) {
+            var text = input.text.Replace(',', '.');
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) {
+                return fallback;
+            }
+
+            // TryParse accepts "NaN" and "Infinity", which make no sense for an effect.
+            if (float.IsNaN(number) || float.IsInfinity(number)) {
+                return fallback;
+            }
+
+            return number;
+        }
     }
 }
